The single-byte fields of a FrameA read as 0 both when nobody has filled them and when the frame really carries 0. Someone holding a frame with FrameNo 0 or ErrorNo 0 therefore cannot tell a genuine value from a field that was never set, and there is no way to ask which parts of a frame are still empty.

Let a caller ask a frame which of its twelve fields have no value yet, as one combinable answer that is empty when all are filled. A field deliberately set to 0 counts as filled. Reading and setting the existing properties must behave exactly as before.

The gap sits in the six single-byte properties: FrameType, HeaderLength, LinkBits, SysId, FrameNo and ErrorNo. Each one is a plain byte, and a plain byte starts at 0. For a frame number or an error number, 0 is a perfectly ordinary thing to receive, so the default and a real value are the same to whoever reads the property.

The byte-array properties do not have this trouble. The comment above Len says they start as null, and null is clearly different from any array, even an empty one. So half of the class already carries the information I need, and the other half loses it the moment the object exists. What is missing is a faithful record for the single bytes, plus one place that answers for all twelve fields together.

Take a frame on which only FrameNo has been set, to 0. Today FrameNo reads 0 and ErrorNo reads 0, and nothing on the object says that one was filled and the other was not. With the new lines both still read 0, but GetMissingFields returns every flag except FrameNo, which is 4095 minus 256, so 3839. The difference that matters finally shows up, and the old readings are untouched.

The second example is the nearly finished frame. Suppose eleven fields are set, several of them to 0, and DateField is still null. A caller today could check DateField for null but would have to guess about the single-byte fields. With the change the answer is exactly FrameAFields.DateField, value 1024, and once an array is assigned there the answer becomes FrameAFields.None.

For the record itself I make the six backing fields nullable bytes and leave the public properties as byte. The getters return GetValueOrDefault, which yields 0 for an unset field, the same as a plain byte does now. The setters need no change, because assigning a byte to a nullable byte is an implicit conversion. Code that reads or sets these properties therefore compiles and behaves as it does today.

The obvious alternative is to make the properties themselves nullable. That would be more honest in the type, but any code that puts FrameNo into a byte would stop compiling, and I do not want to break callers for a query most of them may never use. Another option is a separate set of flags updated in each setter. That works, but it stores the same fact twice and leaves room for a setter that forgets its flag. With nullable backing fields the value and the fact that it exists cannot drift apart.

FrameType needs a little more than the others, since it is an auto-property and has no field I can inspect. I give it an explicit backing field in the same shape as HeaderLength directly below it. Its comment currently points out that it is the odd one out, which would become false, so I replace that text with what is now worth knowing: single-byte fields read as 0 until set, and the nullable storage is there so the two cases can be told apart.

For the answer I want something that can hold several fields at once and be tested cheaply. A flags enumeration does that: a caller can compare the result with None for completeness, or mask it with the few fields that matter for its purpose. A plain boolean would only say that something is missing, not what, and a list of names would push callers into comparing strings. The enumeration members carry the property names as they stand, DateField included, so nobody has to translate between the two. It needs the System namespace for the Flags attribute, hence the extra using line.

I make the query a method rather than a property. The properties I am working among each represent a part of the frame, and this one would not; anything that walks the properties of the object, such as a grid or a serializer, would probably pick it up as if it were frame content. I have not confirmed that such code exists, but a method costs nothing and avoids the question.

Some edge cases are worth settling. An empty array counts as filled, because someone chose to assign it and a frame without data is plausible. An array property set back to null counts as missing again, which follows directly from the null test. A single-byte property cannot go back to being unset, because its setter only accepts a byte; I see no need for a reset, and adding one would widen the change beyond its purpose. The query says only whether a value is present. It does not judge whether a length or a checksum is right, and the comment on the method should not suggest that it does.

I deliberately stay away from saying where each field lies in a received buffer. Nothing in the property definitions gives offsets or byte order, and the order in which the properties are declared is not proof of a layout. The presence query needs none of that: it looks only at what has been assigned, whoever assigns it. Code that fills a frame elsewhere still has to be checked if it wants to use the answer, but it does not have to change.

A test should pin down four things. A frame with nothing assigned reports all twelve flags while its six byte properties still read 0. Setting each single-byte property to 0 clears its own flag and no other, which also catches a mismatched pair in the method. Setting an array clears its flag, with an empty array included, and assigning null brings it back. Finally, a frame with all twelve assigned returns None, and every byte property returns the value it was given, with 0 and 255 as the natural extremes.

@@ -5,12 +5,34 @@
  * IsFramA tests a raw buffer and reports through a ref count. As written, neither method reads the
  * buffer.
  */
+using System;
 using System.Linq;
 
 using TorvoVel.Common;
 
 namespace TorvoVel.BLL.Monitoring.SemiOnline
 {
+    /// <summary>
+    /// Names the fields of a FrameA. Values can be combined to describe several fields at once.
+    /// </summary>
+    [Flags]
+    public enum FrameAFields
+    {
+        None = 0,
+        FrameType = 1,
+        HeaderLength = 2,
+        Len = 4,
+        DesAddress = 8,
+        Cmd = 16,
+        SrcAddress = 32,
+        LinkBits = 64,
+        SysId = 128,
+        FrameNo = 256,
+        ErrorNo = 512,
+        DateField = 1024,
+        CheckSum = 2048
+    }
+
     public class FrameA
     {
         /// <summary>
@@ -19,16 +41,21 @@
         private Utilities utilities;
 
         /// <summary>
-        /// FrameType is an auto-property, unlike the other fields, which have explicit backing
-        /// fields.
+        /// Single-byte fields read as 0 until they are set. Their backing fields are nullable, so
+        /// that GetMissingFields can tell an unset field from one that was set to 0.
         /// </summary>
-        public byte FrameType { get; set; }
+        public byte FrameType
+        {
+            get { return frameType.GetValueOrDefault(); }
+            set { frameType = value; }
+        }
+        private byte? frameType;
         public byte HeaderLength
         {
-            get { return headerLength; }
+            get { return headerLength.GetValueOrDefault(); }
             set { headerLength = value; }
         }
-        private byte headerLength;
+        private byte? headerLength;
         /// <summary>
         /// Byte-array properties start as null. Their setters store the reference without copying
         /// or checking its length, so the caller and the frame share one array.
@@ -59,28 +86,28 @@
         private byte[] srcAddress;
         public byte LinkBits
         {
-            get { return linkBits; }
+            get { return linkBits.GetValueOrDefault(); }
             set { linkBits = value; }
         }
-        private byte linkBits;
+        private byte? linkBits;
         public byte SysId
         {
-            get { return sysId; }
+            get { return sysId.GetValueOrDefault(); }
             set { sysId = value; }
         }
-        private byte sysId;
+        private byte? sysId;
         public byte FrameNo 
         {
-            get { return frameNo; }
+            get { return frameNo.GetValueOrDefault(); }
             set { frameNo = value; }
         }
-        private byte frameNo;
+        private byte? frameNo;
         public byte ErrorNo
         {
-            get { return errorNo; }
+            get { return errorNo.GetValueOrDefault(); }
             set { errorNo = value; }
         }
-        private byte errorNo;
+        private byte? errorNo;
         public byte[] DateField 
         {
             get { return dateField; }
@@ -93,6 +120,29 @@
             set { checkSum = value; }
         }
         private byte[] checkSum;
+
+        /// <summary>
+        /// Returns the fields that have no value yet: single-byte fields that were never set and
+        /// byte arrays that are null. Returns None when every field has a value. The values
+        /// themselves are not checked.
+        /// </summary>
+        public FrameAFields GetMissingFields()
+        {
+            FrameAFields missing = FrameAFields.None;
+            if (frameType == null) missing |= FrameAFields.FrameType;
+            if (headerLength == null) missing |= FrameAFields.HeaderLength;
+            if (len == null) missing |= FrameAFields.Len;
+            if (desAddress == null) missing |= FrameAFields.DesAddress;
+            if (cmd == null) missing |= FrameAFields.Cmd;
+            if (srcAddress == null) missing |= FrameAFields.SrcAddress;
+            if (linkBits == null) missing |= FrameAFields.LinkBits;
+            if (sysId == null) missing |= FrameAFields.SysId;
+            if (frameNo == null) missing |= FrameAFields.FrameNo;
+            if (errorNo == null) missing |= FrameAFields.ErrorNo;
+            if (dateField == null) missing |= FrameAFields.DateField;
+            if (checkSum == null) missing |= FrameAFields.CheckSum;
+            return missing;
+        }
 
 
         /// <summary>
